Operation lookup handles two situations badly. When more than one public type with the requested name passes every test, for example the same class name in two namespaces or two search assemblies, the factory quietly uses whichever one the set enumeration yields first. A script can then bind to a different implementation without anyone noticing. An ambiguous name should be refused, with an error that lists every candidate and its assembly. And when a name matches no type at all, usually because of a typo or wrong casing, the failure report gives no hint. It should suggest usable operations with similar names.

Today `GetOperationType` builds four hash sets over every type in the search assemblies: name matches, base-type matches, visible types and types with a public all-string constructor of the right arity. It intersects them in that order and takes `matches.FirstOrDefault()`. The comment just above that call admits the problem: if several types pass every test, the first one enumerated is used. Because `nameMatches` is a `HashSet<Type>`, "first" means hash-set enumeration order, which is not a meaningful ranking. Two public `Ping` classes deriving from `PreparedRequest`, each with a one-string constructor, can arise from a copied class in another namespace or from two operation assemblies. A script line using `ping` with one argument then resolves to one of them arbitrarily, and nothing in the output says that a choice was made.

The second weakness is in the failure report. It states the four requirements and then analyses only the types in `nameMatches`. That is useful when the name is right but, say, the constructor arity is wrong. But the most common script mistake is a misspelt or wrongly cased name, and then `nameMatches` is empty. The report lists the assemblies and the requirements, nothing more, and the author has to go and find the right name elsewhere.

Both problems sit in the same lookup and both concern how a name resolves to a type, so I want to handle them together. The key step is to compute the types that pass every test except the name. I'll call that `usableTypes`: `baseTypeMatches` intersected with `publicMatches` and `constructorStringMatches`, materialised to a list. The real match set is then `nameMatches.Intersect(usableTypes)`. `Enumerable.Intersect` yields elements of the first sequence, in order, that occur in the second. So this gives exactly the same elements, in the same order, as the current chain of intersections. Nothing about which types count as a match changes. `usableTypes` also happens to be the natural pool for suggestions: everything the script could legally name at this position with this many arguments.

For the ambiguity case I'll materialise `matches` with `ToList()` and throw an `InvalidOperationException` when its count exceeds one. That is the same exception type the lookup already throws for "not found", so callers such as the script compiler, which probably surface these messages to script authors, need no new handling. The message lists each candidate's full name together with its assembly's full name, because the ambiguity may come from two assemblies that contain identically named classes. It then says how to fix it. I'll build it in a separate internal static helper next to `GetCriteriaAnalysis`, since the two are siblings: each turns a failed lookup into text. This is the one behaviour change that callers will notice. A lookup that used to succeed by chance now fails loudly. I consider that the point: a silent arbitrary pick is worse than an error. When exactly one type qualifies, the result is unchanged, and so is the zero case apart from the extra suggestions.

I considered an alternative: break the tie deterministically, for example by preferring the first search assembly, or by ordering on namespace. The code gives no basis for any such preference. `searchAssemblies` is just a copied list, and nothing says earlier entries should win. Any rule I invented would still bind scripts to an implementation the author didn't choose. Refusing is the honest option.

For suggestions I need a similarity measure. The standard library has nothing suitable, so I'll write a small Levenshtein distance with two rolling rows. It is O(n·m) time and O(m) memory, trivial for type names. I'll compare the lower-cased invariant forms of the wanted pascal-case name and each candidate's `Name`. That way a case-only difference has distance zero and is always suggested. This matters because names go through `ToPascalCase` and then an exact, case-sensitive comparison, so casing mistakes are probably a real source of misses. The threshold is one edit per four characters of the wanted name, with a floor of one. Short names don't get flooded with unrelated suggestions, and longer names tolerate a couple of typos. Results are ordered by distance, then by full name with an ordinal comparer, so the output is deterministic regardless of hash-set order. They are capped by a new private constant so the report stays readable when many operations exist.

I deliberately draw suggestions only from `usableTypes` and not from every type in the assemblies. Suggesting a class that has the wrong base type or the wrong constructor arity would just send the author into the next failure. The existing near-miss analysis already covers types that have the right name but fail another test. When the lookup fails, no type in `nameMatches` is usable, or `matches` would be non-empty. So the suggestion pool never overlaps the analysed types, and no extra filter is needed. One consequence is that a similarly named type with a constructor of a different arity is not suggested. I accept that as the cost of only suggesting things that would actually work.

Here is an example. Suppose a script writes an operation whose pascal-case form is `HttpGett`, and the assembly contains a usable `HttpGet` with a one-string constructor, called with one argument. Today `nameMatches` is empty. The report ends after the requirement sentence, and the author sees the search assemblies and the rules but no name. With the new lines, the lower-cased forms `httpgett` and `httpget` are one deletion apart. The threshold is the larger of 1 and 8/4, which is 2, so `HttpGet` appears under "Did you mean one of these?" as its full name. Second example: the pascal-case name is `Ping` and two usable `Ping` types exist in different namespaces. Today one is returned and constructed silently. With the new lines, `matches.Count` is 2 and the lookup throws, listing both full names with their assemblies.

The report layout needs a little care. The near-miss analysis, when present, is joined with line breaks, and each analysis block already ends in a line break. So I insert a single separator line before the suggestions heading only when that analysis was written. Both sections can in principle appear together: a name can have a wrongly shaped match and also close usable neighbours. The suggestions themselves use `ToBulletedList`, which the report already uses for assembly names, so the styling matches.

Some things stay as they are. The no-assemblies guard is untouched. `GetOperationTypes` and the runtime environment listing still return every usable type and keep their existing filtering. The explicit interface `Build` methods and the internal `Build` used for directives all go through `GetOperationType`. The directive processor, which looks up names with a "-directive" suffix against `IScriptDirective`, therefore gets the same ambiguity check and suggestions without any change on its side. `CreateInstance` is unaffected. The header comment of the file currently says the lookup "takes a type that passes all four". After the change that becomes false, so I'll rewrite it to describe the single-match rule, the ambiguity failure and the suggestions. I'll also extend the doc comment on `GetOperationType`, and replace the comment about taking the first enumerated type.

An empty or very short name is a possible edge. `ToPascalCase` of an empty string is probably empty, in which case the threshold is 1 and any one-character type name would be suggested. That is harmless and hardly likely in practice. The distance routine handles empty strings correctly: the first row is initialised to 0..m and the loop over the first string simply doesn't run.

Tests should pin down several cases. An assembly with two qualifying same-named types must make lookup throw `InvalidOperationException`, and the message must name both full type names. A single qualifying type must still resolve exactly as before. A one-character typo and a case-only difference must each produce the correct type name under the suggestions heading. A name far from everything must produce no suggestions section at all. Suggestion order should be checked to be by distance and then full name. The cap should also be tested, with more near matches than the limit.

@@ -2,10 +2,12 @@
  * Resolves operation names from scripts to concrete types found by reflection in a fixed set of
  * assemblies, and constructs them from string arguments. A lookup filters every type in the search
  * assemblies by four independent tests: name, base type, public visibility, and a public
- * constructor taking the given number of string arguments. It then takes a type that passes all
- * four. When none qualifies, it builds a detailed report that explains each failed test, so script
- * authors can see why a name was rejected. The same filtering, without the name and argument-count
- * tests, lists every available type for the runtime environment.
+ * constructor taking the given number of string arguments. It then takes the single type that
+ * passes all four; when several do, the lookup is ambiguous and fails with a list of the
+ * candidates rather than guessing. When none qualifies, it builds a detailed report that explains
+ * each failed test, so script authors can see why a name was rejected, and suggests the usable
+ * types whose names are close to the one requested. The same filtering, without the name and
+ * argument-count tests, lists every available type for the runtime environment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly List<Assembly> searchAssemblies;
 
+        /// <summary>
+        /// Caps how many similar names a failed lookup suggests, so the report stays readable.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
         public ReflectionOperationFactory(IEnumerable<Assembly> searchAssemblies)
         {
             this.searchAssemblies = searchAssemblies.ToList();
@@ -92,7 +99,9 @@
         /// <summary>
         /// The argument count is part of the match. For example, a name used with two arguments
         /// needs a type whose constructor check passes for a count of two, so the same name can
-        /// fail with three.
+        /// fail with three. Exactly one type may pass all four tests: several qualifying types
+        /// make the name ambiguous and the lookup fails, listing them. When none qualifies, the
+        /// failure report also suggests usable types with similar names.
         /// </summary>
         private Type GetOperationType(string name, IEnumerable<string> arguments, Type baseType)
         {
@@ -114,13 +123,24 @@
             var publicMatches = new HashSet<Type>(allTypes.Where(i => i.IsVisible));
             var constructorStringMatches = new HashSet<Type>(allTypes.Where(i => i.HasPublicFullyStringParameterisedConstructor(arguments.Count())));
 
+            // Types that pass every test except the name. These are what the script could use
+            // here with this many arguments, and the pool that suggestions are drawn from.
+            var usableTypes = baseTypeMatches
+                .Intersect(publicMatches)
+                .Intersect(constructorStringMatches)
+                .ToList();
+
             var matches = nameMatches
-                .Intersect(baseTypeMatches)
-                .Intersect(publicMatches)
-                .Intersect(constructorStringMatches);
-
-            // If several types pass every test, the first one enumerated from the intersection is
-            // used.
+                .Intersect(usableTypes)
+                .ToList();
+
+            // Types in different namespaces or assemblies can share a name. Picking one of them
+            // would depend on enumeration order, so the script has to be made unambiguous instead.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(GetAmbiguityReport(matches, name, baseType));
+            }
+
             var type = matches.FirstOrDefault();
 
             if (type == null)
@@ -141,6 +161,19 @@
                     sb.Append(nameMatches.Select(i => GetCriteriaAnalysis(i, name, arguments.ToList(), baseType)).Join("\r\n"));
                 }
 
+                // A misspelt or wrongly cased name matches nothing at all, so point the author at
+                // usable types whose names are close to the one requested.
+                var suggestions = GetNameSuggestions(name.ToPascalCase(), usableTypes);
+                if (suggestions.Any())
+                {
+                    if (nameMatches.Any())
+                    {
+                        sb.Append("\r\n");
+                    }
+                    sb.Append("Did you mean one of these?\r\n");
+                    sb.Append(suggestions.Select(i => i.FullName).ToBulletedList());
+                }
+
                 throw new InvalidOperationException(sb.ToString());
             }
 
@@ -163,6 +196,41 @@
         }
 
         /// <summary>
+        /// Explains an ambiguous lookup by listing every type that passed all four tests, with the
+        /// assembly it came from.
+        /// </summary>
+        internal static string GetAmbiguityReport(IEnumerable<Type> matches, string name, Type baseType)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("The name '{0}' is ambiguous: more than one {1} implementation named '{2}' qualifies:\r\n",
+                name, baseType.Name, name.ToPascalCase());
+            sb.Append(matches.Select(i => string.Format("{0} ({1})", i.FullName, i.Assembly.FullName)).ToBulletedList());
+            sb.Append("\r\n\r\n");
+            sb.Append("Rename or hide all but one of these types, or remove their assemblies from the search assemblies.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks candidates whose name differs from the wanted one only in case, or by a small
+        /// number of single-character edits relative to its length. Closest names come first.
+        /// </summary>
+        internal static IList<Type> GetNameSuggestions(string wantedName, IEnumerable<Type> candidates)
+        {
+            // Allow roughly one edit per four characters, and always at least one.
+            var threshold = Math.Max(1, wantedName.Length / 4);
+            var wanted = wantedName.ToLowerInvariant();
+
+            return candidates
+                .Select(i => new { Type = i, Distance = GetEditDistance(wanted, i.Name.ToLowerInvariant()) })
+                .Where(i => i.Distance <= threshold)
+                .OrderBy(i => i.Distance)
+                .ThenBy(i => i.Type.FullName, StringComparer.Ordinal)
+                .Select(i => i.Type)
+                .Take(MaxSuggestions)
+                .ToList();
+        }
+
+        /// <summary>
         /// The strings are passed as object arguments, so Activator selects a constructor by their
         /// number and string type.
         /// </summary>
@@ -180,5 +248,38 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// Levenshtein distance: the fewest single-character insertions, deletions and
+        /// substitutions that turn one string into the other.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var substitutionCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(previous[j] + 1, current[j - 1] + 1),
+                        previous[j - 1] + substitutionCost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
